When a serial slave device has a multi-line comment and no usable saved height for its comment box, the box opens at its default height, so part of the comment can be hidden until the user resizes it. Open the box tall enough for the comment's line breaks, up to ten lines. A saved height must still win, the box must never shrink, and single-line comments should look as they do today.

When the model is ready, UpdateUIFromModel asks session storage for a comment box height and assigns it to _commentBoxHeight only if it is above zero. A missing entry, a stored 0 or a negative number all leave the field at whatever it already holds. That is harmless for a short remark, but a device with several lines of notes gets no more room than one with a single word. The model's comment is already loaded at this point, so the information needed for a better opening height is there and simply goes unused.

I want the saved height to keep absolute priority, because it is probably the size the user chose, even if it is too small for the text. So the new behaviour belongs in the branch where the saved value is rejected, and only when the comment is not empty. Writing a computed height into session storage would be the other route, but that would make a guess look like a user's choice, and it would go stale as soon as the comment changed. I assign the field directly, just as the restore does, so the view should pick up the value in the same way; that it reads the field after this method runs is probably so, given that the saved height relies on it too.

The height is an estimate: 20 per line plus 12 of padding, with the count starting at one and rising at each '\n'. A Windows line ending therefore counts once. I stop at ten lines, which gives 212, so that a very long comment does not crowd out the numeric inputs. Long lines that wrap are not counted, because the width is not known here; the user can still resize for those. The two pixel figures are approximations and should be checked against the actual font in the view.

Suppose the field holds 60 and nothing is saved. A comment with three line breaks has four lines; today the height stays 60, and with the new code it becomes 4 * 20 + 12, which is 92. With a saved height of 45, the same comment gives 45 both today and afterwards. A two-line comment works out at 52, which is below 60, so the box stays at 60: the comparison only ever raises the height. A single-line comment is excluded explicitly, since its estimate of 32 could otherwise exceed a small default and alter a box that needs no help.

A test should pin down that a positive saved height wins over a long comment, that a missing entry and a stored 0 both lead to the computed height, that twenty lines give the same 212 as ten, and that an empty or single-line comment leaves the field alone. The comment above the condition says that a stored 0 changes nothing, which stops being true, so it has to be reworded. The constructor keeps its signature, so SerialSlaveDeviceViewModelFactory goes on creating the view model as it does now.

@@ -57,10 +57,14 @@
             // Restore CommentBox height from session storage (Visual only, not a domain property)
             var savedHeight = _sessionStorageService.GetAsInt(_model.ComponentUId, SessionConstants.CommentBoxHeight);
             // The pattern 'is > 0' also rejects null, so a missing entry, 0 or a negative height
-            // leaves the current height as it is; for example, a stored 0 changes nothing.
+            // counts as no saved height; the box is then sized from the comment instead.
             if (savedHeight is > 0)
             {
                 _commentBoxHeight = savedHeight.Value;
+            }
+            else if (!string.IsNullOrEmpty(_model.Comment))
+            {
+                GrowCommentBoxToFit(_model.Comment);
             }
 
             // These lines copy domain values into the editable inputs. The comment is shown as
@@ -73,6 +77,31 @@
 
             // Restore ModbusMaster visual settings
             ApplyMasterSettings();
+        }
+
+        /// <summary>
+        /// Raises the comment box so that a multi-line comment is readable when no height has been
+        /// saved. The box never shrinks, and a single-line comment leaves the height as it is.
+        /// </summary>
+        private void GrowCommentBoxToFit(string comment)
+        {
+            // Approximate sizes; the line limit keeps a long comment from crowding out the inputs.
+            const int lineHeight = 20;
+            const int verticalPadding = 12;
+            const int maxLines = 10;
+
+            var lines = 1;
+            foreach (var character in comment)
+            {
+                if (character == '\n' && lines < maxLines)
+                    lines++;
+            }
+
+            var fittedHeight = lines * lineHeight + verticalPadding;
+            if (lines > 1 && fittedHeight > _commentBoxHeight)
+            {
+                _commentBoxHeight = fittedHeight;
+            }
         }
 
         /// <summary>
